When a hit leaves the fat zombie at exactly 50% life, the reaction step plays the hunched hit pulse, but the damage step only switches to the hunched stance below 50%. The two disagree on that one value. Also, a life percentage above 100 is treated as death, so a zombie with more than full life dies on a hit. Reactions should agree with the stance switch and never kill a zombie that still has life.

The two animation methods pick a reaction band from the percentage they receive. The walking band is written as `!(porcentaVidaZombi > 100.00f) && !(porcentaVidaZombi <= 50.00f)`, which is (50, 100]. The inner hunched band is `!(porcentaVidaZombi > 50.00f) && !(porcentaVidaZombi <= 0)`, which is (0, 50]. Everything else falls into the death branch, which sets `cabezaZombiGordo.muerto` and a death bool. The damage methods use a different rule. `quitarVidaEnGolpePiernaIzquierdaDelante` and its behind counterpart raise the hunched-stance switch bool only when `!(cabezaZombiGordo.porcentaVidaActual >= 50.00f)`, so strictly below 50. The comment above that check already admits the mismatch at 50 itself.

Take a zombie with VidaZombiGordo 300 that drops to 150 life. The percentage is exactly 50. The damage step leaves the stance walking, but the reaction step fires a hunched pulse such as `recibirGolpeInferiorIzquierdoPiernaIzquierdaEncorbado`. That pulse is meant for the hunched stance, so the animator gets a hit that does not match its posture. The upper bound has a separate problem. The `> 100.00f` test sends any percentage above full life, for example 110 from a life of 330, into the death branch, so a zombie that is healthier than its maximum is marked dead. Nothing about having life above the maximum should kill it.

I could instead move the stance switch to `<= 50` so that it matches the animation bands. However, the damage methods describe the switch as happening once life is under half, and that is the intended rule. The reaction bands are the side that drifted. So the new bands are: walking for anything not below 50, with no upper cap; hunched for (0, 50); death at or below 0. With these bands, 50 plays the walking pulse under the walking stance. 49.5 still plays the hunched pulse, and the stance has already switched. 0 or negative values still reach death. 110 now plays the walking pulse instead of killing. Above 100, the behaviour is only a guard against impossible-looking states, but the death branch is irreversible, so it is worth getting right.

Both methods need the same bounds, the frontal one and the swapped behind one. Only the conditions and their comments move. The left/right pairings, blood spawning and coroutines stay exactly as they are. NaN cannot reach these methods, because the decimal cast in `damePoercentaVida` would throw first. I also have to rewrite the comment in the frontal damage method that describes the 50 mismatch, since it would become false.

A test should pin the boundaries for both sides. At 50.0 the walking pulse plays and no stance bool is set. At 49.99 the hunched pulse plays and the stance bool is set. At 0.0 the death branch runs with the correct bool for the side. At 100.01 the walking pulse plays and `muerto` stays false.

@@ -71,9 +71,9 @@
     {
         cabezaZombiGordo.porcentaVidaActual = porcentaVidaZombi;
         prueba.text = String.Empty + porcentaVidaZombi;
-        // Band (50, 100] plays the walking hit. A value of exactly 50 goes to the hunched band,
-        // and any value above 100 or at or below 0 reaches the death branch.
-        if (!(porcentaVidaZombi > 100.00f) && !(porcentaVidaZombi <= 50.00f))
+        // Any value not below 50 plays the walking hit, the same bound at which the damage
+        // methods keep the walking stance. Only values at or below 0 reach the death branch.
+        if (!(porcentaVidaZombi < 50.00f))
         {
             // Layer 1 of the player's animator is compared against full-path state hashes. In this
             // frontal case a left lower hit plays the left reaction.
@@ -95,8 +95,8 @@
         }
         else
         {
-            // Band (0, 50]: same pattern as above, but the hunched pulses are used.
-            if (!(porcentaVidaZombi > 50.00f) && !(porcentaVidaZombi <= 0))
+            // Band (0, 50): same pattern as above, but the hunched pulses are used.
+            if (!(porcentaVidaZombi >= 50.00f) && !(porcentaVidaZombi <= 0))
             {
                 if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo"))
                 {
@@ -147,7 +147,7 @@
     {
         cabezaZombiGordo.porcentaVidaActual = porcentaVidaZombi;
         prueba.text = String.Empty + porcentaVidaZombi;
-        if (!(porcentaVidaZombi > 100.00f) && !(porcentaVidaZombi <= 50.00f))
+        if (!(porcentaVidaZombi < 50.00f))
         {
             // The player's left lower hit plays the zombie's right-side walking reaction here.
             if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo"))
@@ -168,8 +168,8 @@
         }
         else
         {
-            // Band (0, 50] with the hunched pulses, still swapped.
-            if (!(porcentaVidaZombi > 50.00f) && !(porcentaVidaZombi <= 0))
+            // Band (0, 50) with the hunched pulses, still swapped.
+            if (!(porcentaVidaZombi >= 50.00f) && !(porcentaVidaZombi <= 0))
             {
                 if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo"))
                 {
@@ -225,8 +225,8 @@
             cabezaZombiGordo.vidaActualZombiGordo -= dano * 3.00f;
             cabezaZombiGordo.porcentaVidaActual = (float) damePoercentaVida(cabezaZombiGordo.vidaActualZombiGordo);
             print(cabezaZombiGordo.porcentaVidaActual);
-            // Below 50 only. Exactly 50 keeps the walking stance here, which matches the animation
-            // methods' hunched band of (0, 50] but not at 50 itself.
+            // Below 50 only. Exactly 50 keeps the walking stance, matching the animation methods,
+            // which play the walking hit at 50 and the hunched hits only in (0, 50).
             if (!(cabezaZombiGordo.porcentaVidaActual >= 50.00f))
             {
                 if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo"))
